Reading a corridor surface point codes element adds the stored codes to whatever the element already holds. Writing an element and reading it back, or reading it twice, therefore leaves every code duplicated. A read that breaks off midway also leaves a partial set behind, and a negative stored count passes silently as an empty list. The entries matter by position, so such a list is wrong without anyone noticing. A successful read should leave exactly the stored codes, a failed one should leave the earlier codes untouched, and a negative count should fail like other damaged data. The stored format must not change.

The weakness sits in the two-argument Read. It seeks to FilePosition, moves past the chunk length, takes an Int32 count and then calls _codes.Add once per stored string. Nothing in that sequence empties _codes first, and the header comment even says that Read appends to the list. For a freshly created element this is harmless, because the list starts empty. For any element that already holds codes it is wrong.

The easiest way to get there is the one the class itself invites. The header comment says Write saves the head position in FilePosition so that a later Read finds the chunk. Take an element whose Codes are "ETW" and "Daylight". Write stores a count of 2 and the two strings. If the same object is then read, the present loop adds both again and Codes becomes "ETW", "Daylight", "ETW", "Daylight". Writing it once more would store a count of 4. With the new lines the same sequence ends with "ETW" and "Daylight", and the next Write stores 2 again.

This matters because the list is positional. The corridor strip exporter adds one delimited string per point, so an entry's index is what ties it to its point. Extra entries at the end raise no error here; they simply make the list longer than the set of points it describes. Whatever consumes the codes probably assumes the two line up, though that assumption would need checking on the consumer's side.

The second problem is failure. The present loop adds each string to _codes as it is decoded. Suppose the count says 3 but the stream ends after two strings. The third read throws, the catch turns it into a VesperException, and the two strings stay in the list. An element that held good codes before now holds those plus a fragment, and a caller that catches the exception has no simple way back. The same happens if all strings decode but a child element fails afterwards.

The third is the count itself. With a stored value of -1 the condition i < totalCount is false at once, so the loop body never runs and the read carries on to the children as though the chunk were empty. The writer only ever emits _codes.Count, which cannot be negative, so a negative value means damaged data or a FilePosition that points at the wrong place. Under the new lines -1 raises an InvalidDataException inside the try block, and the existing catch wraps it in the same VesperException as any other read failure.

The smallest fix would be a _codes.Clear() just before the loop. It cures the duplication but makes the failure case worse: a broken stream would then destroy the earlier codes as well as leave a fragment. Calling the element's own Clear from Read is less attractive still, since it takes flags for initialising and removing elements and so reaches well beyond the codes. I prefer to decode into a local list and touch _codes only when everything has succeeded, which is the pattern Write already follows when it sets FilePosition after its try block.

The replacement therefore goes right beside IsRead = true, after the catch. The local is declared before the try and assigned inside it; because the catch always throws, the compiler accepts it as assigned afterwards. Placing the replacement there also covers a failing child: the codes keep their previous contents even though their own part of the chunk was sound. Children that were already read again have changed by then, and I leave that alone, because each child is responsible for its own state.

Codes returns _codes directly as an IList, so a caller may be holding that reference across a read. Swapping in the freshly decoded list would leave such a caller looking at a stale object, and the field is readonly anyway. I clear and refill the existing list instead, so a held reference sees the new contents. A short comment on the property should say so, since the effect of Read on codes added by hand is something a user of the class needs to know.

I want the payload layout, a count followed by that many strings, in a pair of private helpers, one for each direction, placed next to each other. The new count check depends on what the writer can produce, and that reasoning is easier to trust when both halves are side by side. On the writing side this is only a move: the same Int32 count and the same WriteBinString calls in the same order, still between the chunk head and the children. Files written before remain readable and the bytes stay the same.

A large but wrong positive count still needs no extra check. The loop runs out of data and throws, as it does today, only now the strings gathered so far are thrown away with the local list. I deliberately do not hand the count to the list as its initial capacity, because a damaged value could then request an enormous allocation before a single string is read. A count of 0 remains valid and now yields an empty list even if the element held codes before.

What callers notice is limited to the cases that are wrong now. Code that adds to Codes and then writes gets the same output. A new element read once from a sound chunk gets the same entries in the same order, so an existing check that a mesh read from a stream has the single code "ETW" should keep holding. Anyone who relied on Read merging several chunks into one element would see a difference, but given the positional meaning I consider that a misuse.

Tests should pin down four things. Writing two codes and reading the same object leaves two, and a second read still leaves two. A reference to Codes taken before the read shows the values read. A stream cut off inside the strings throws VesperException and leaves the previously held codes exactly as they were. A chunk whose count is overwritten with -1 throws VesperException with an InvalidDataException inside, again with the old codes intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of code strings and stores them as one chunk: an Int32 count, each string
  * in the stream's binary string encoding, then the child element chunks. Read starts at
- * FilePosition and appends to the list. Write writes the chunk head, the payload and the children,
+ * FilePosition and replaces the list with what the chunk holds, so an element can be read again,
+ * or read after it was written, without its codes piling up. A Read that fails leaves the list as
+ * it was. Write writes the chunk head, the payload and the children,
  * then the chunk length, and saves the head position in FilePosition so a later Read finds the
  * chunk. The doublePrecision flag only passes through to the chunk helpers and children; the
  * strings are written the same way in both modes.
@@ -23,6 +25,8 @@
     public override Boolean AllowIndividualReading => false;
     public override Boolean AllowSelection => false;
 
+    // The same list object for the whole life of the element. A successful Read replaces its
+    // contents, including codes that were added by hand; a failed Read does not touch it.
     public IList<String> Codes => _codes;
 
     public VesperTagCivil3DCorridorSurfacePointCodes()
@@ -41,6 +45,9 @@
 
     public override void Read(BinaryReader br, Boolean doublePrecision)
     {
+        // Filled from the stream first; the element's own list changes only once the whole read,
+        // children included, has succeeded.
+        List<String> codes;
         try
         {
             br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
@@ -48,11 +55,7 @@
             // The chunk length is read only to move past it.
             VesperFormat.ReadChunkLength(br, doublePrecision);
 
-            // A count larger than the strings present ends in an end-of-stream error, which
-            // surfaces as a VesperException.
-            Int32 totalCount = br.ReadInt32();
-            for (Int32 i = 0; i < totalCount; i++)
-                _codes.Add(VesperFormat.ReadBinString(br));
+            codes = ReadCodes(br);
 
             for (Int32 i = 0; i < Elements.Count; i++)
                 Elements[i].Read(br, doublePrecision);
@@ -62,7 +65,40 @@
             throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), ex, VesperExceptionReason.FileIO);
         }
 
+        // Codes hands out this very list, so it is refilled rather than exchanged for another one.
+        _codes.Clear();
+        _codes.AddRange(codes);
+
         IsRead = true;
+    }
+
+    // ReadCodes and WriteCodes handle the payload between the chunk head and the children: an Int32
+    // count, then that many strings. They are the only places that know this layout and have to
+    // stay in step.
+    private static List<String> ReadCodes(BinaryReader br)
+    {
+        Int32 totalCount = br.ReadInt32();
+
+        // WriteCodes never produces a negative count, so one means that the data is damaged or that
+        // FilePosition does not point at this chunk.
+        if (totalCount < 0)
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid point code count: {0}.", totalCount));
+
+        // The count is not used as the initial capacity, because a damaged one could ask for a huge
+        // allocation. A count larger than the strings present ends in an end-of-stream error, which
+        // Read turns into a VesperException.
+        List<String> codes = new List<String>();
+        for (Int32 i = 0; i < totalCount; i++)
+            codes.Add(VesperFormat.ReadBinString(br));
+
+        return codes;
+    }
+
+    private static void WriteCodes(BinaryWriter bw, List<String> codes)
+    {
+        bw.Write(codes.Count);
+        for (Int32 i = 0; i < codes.Count; i++)
+            VesperFormat.WriteBinString(bw, codes[i]);
     }
 
     public override void Write(BinaryWriter bw)
@@ -78,11 +114,7 @@
             // The head position is needed twice: to back-fill the chunk length and to set
             // FilePosition.
             filePosition = VesperFormat.WriteChunkHead(bw, doublePrecision);
-            {
-                bw.Write(_codes.Count);
-                for (Int32 i = 0; i < _codes.Count; i++)
-                    VesperFormat.WriteBinString(bw, _codes[i]);
-            }
+            WriteCodes(bw, _codes);
             for (Int32 i = 0; i < Elements.Count; i++)
                 Elements[i].Write(bw, doublePrecision);
 
